Type parameters are declared by name, but the array that holds their builders can only be addressed by position or by an element the caller already has. To reach "TValue", callers must count positions, write their own loop or wrap a delegate, and the default sort needs a comparison the elements do not offer.

Let callers use the names directly: fetch a builder, test whether a name is present, find its first or last index (optionally within a range), and sort by name. Matching should be exact by default, with a choice to ignore case. Empty slots must not break any of this, and existing members must behave as before.

This wrapper holds the builders that come back when generic parameters are defined. On both the type builder and the method builder, DefineGenericParameters takes a StringArray called names and returns a GenericTypeParameterBuilderArray. So a caller starts out with names and ends up with positions, and the array offers no way back from one to the other.

The members that come closest do not close that gap. IndexOf matches with Equals against an element, so the caller must already hold the builder being looked for. The GetValue overloads take positions only. The predicate members can express a name test, but the match argument is unwrapped and cast to a Predicate over the System builder type, so the caller has to construct exactly that delegate and wrap it. That is a lot of ceremony for asking where "TValue" is, and probably worst for clients that reach these members through their DispId numbers and have no lambdas at hand.

Sorting has a related gap. Sort() uses the default comparer, and its own comment says the elements must support comparison or InvalidOperationException is thrown. The System builder derives from System.Type, which implements no comparison interface, so for two real builders the plain sort is not a usable operation. The name is the natural key, and the wrapper can supply that ordering itself.

I want one definition of what a name match means, shared by every lookup. A private NameMatch builds a Predicate from a name and a case choice, and each public member hands that predicate to the System.Array method that already does the scan: Find, FindIndex, FindLastIndex or Exists. The file's habit is to forward to System.Array, and this keeps it, so range checks and not-found results come from the framework and not from loops of my own.

The comparison has to be ordinal. Type parameter names are identifiers, and a culture-sensitive comparison could treat two different names as equal, or fold case differently, depending on the machine's settings. NameComparison maps the flag to Ordinal or OrdinalIgnoreCase and is used by both the lookups and the sort, so the two cannot drift apart. Exact is the default because "T" and "t" are distinct type parameters to the runtime; ignoring case is there for callers working in languages that do not distinguish it.

I considered adding string overloads to IndexOf and a string indexer, which would read nicely. The trouble is that a call such as IndexOf(null) compiles today against the wrapper element type, and a second overload taking a reference type would make it ambiguous. A wrapper argument with several implicit conversions could hit the same problem. Separate names, IndexOfName, LastIndexOfName, GetValueByName, ExistsName and SortByName, leave overload resolution for every present call exactly as it is.

The DispId numbers matter for the same reason. Late-bound clients may have the existing numbers baked in, so the new members take 83 to 94 and nothing is renumbered, even though the members sit beside their relatives in the source. The numbers are therefore out of order in the text, which is harmless because each one is explicit.

Take an array whose elements are named "TKey" and "TValue". At present the caller reads GetValue(0), inspects its name, then does the same for GetValue(1) to learn that "TValue" is at 1. With the new members IndexOfName("TValue") gives 1 and GetValueByName("TValue") gives that builder. IndexOfName("tvalue") gives -1, while IndexOfName("tvalue", true) gives 1.

For the sort, take elements named "TValue" and "TKey" in that order. Sort() has two non-null elements that cannot be compared and throws InvalidOperationException. SortByName() compares the names by character value, finds K before V, and leaves "TKey" at 0 and "TValue" at 1. Plain Sort() keeps its behaviour, since it means the default comparer and says so; I only extend its comment to point at the alternative.

Null slots are a real case, because an array of builders can have positions nobody has filled yet. NameMatch tests the element for null before reading its Name, so an empty slot never matches and never throws. A null name matches no builder, since a builder's name is a real string, and the result is then the ordinary not-found one. For sorting, a null slot yields a null name, and string.Compare puts null ahead of any string, so empty slots gather at the front.

What should a miss do in GetValueByName? Throwing would mirror a bad position, but the closer relative is Find, documented as giving null when nothing matches, converted to the wrapper type. I follow that by using System.Array.Find and the same kind of cast. Callers who need to tell the cases apart can ask ExistsName, or look for -1 from IndexOfName.

Duplicate names are possible, for instance when a caller gathers the parameters of several types into one array, each with its own "T". That is why both directions are worth having: for names "T", "U", "T", IndexOfName("T") is 0 and LastIndexOfName("T") is 2. The range forms let a caller step past a hit; IndexOfName("T", 1, 2, false) looks at indices 1 and 2 and gives 2. In the backward form count runs down from startIndex, as it does in LastIndexOf, so LastIndexOfName("T", 1, 2, false) checks 1 and then 0 and gives 0.

SortByName works on the array in place, so any other holder of the same array sees the new order, and the order the parameters were declared in is lost from it. System.Array.Sort is also not stable, so elements with equal names, including names equal only when case is ignored, may land in either order among themselves. I put both facts in the comments, because position carries meaning for type parameters and somebody will sort without thinking about it.

Tests should pin down the exact and case-ignoring results for "TValue" and "tvalue", the -1 and null results for a missing name and for a null name, and an array with an empty slot ahead of the match. They should also cover the "T", "U", "T" case in both directions with and without a range, a startIndex past the end still raising ArgumentOutOfRangeException, and SortByName on names that differ only in case: "b" and "B" go to "B", "b" in exact mode. One more check that no DispId appears twice among this class's own members would protect the numbering.

@@ -7,6 +7,9 @@
  * on the way out. Instances come from a raw array, a capacity or a ClrObject, and the implicit
  * operators move between those forms. Among the exported members, Resize is the only one that
  * replaces _array rather than reading or changing it in place.
+ * Type parameters are declared by name, so the members ending in Name address elements through
+ * their Name instead of an index or an element. They compare ordinally, exactly unless told to
+ * ignore case, and tolerate null slots.
  */
 using System;
 using System.Reflection.Emit;
@@ -59,6 +62,26 @@
         }
         ~GenericTypeParameterBuilderArray() => _array = null;
 
+        #region Name Matching
+
+        /// <summary>
+        /// Type parameter names are identifiers, so they are compared by character value and never
+        /// by the rules of the current culture.
+        /// </summary>
+        private static System.StringComparison NameComparison(bool ignoreCase) => ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        /// <summary>
+        /// The single test behind every lookup by name. Null slots never match, and a null name
+        /// matches no element.
+        /// </summary>
+        private static Predicate<System.Reflection.Emit.GenericTypeParameterBuilder> NameMatch(string name, bool ignoreCase)
+        {
+            System.StringComparison comparison = NameComparison(ignoreCase);
+            return (a) => a != null && string.Equals(a.Name, name, comparison);
+        }
+
+        #endregion
+
 
         #region Operators
 
@@ -324,6 +347,19 @@
         public GenericTypeParameterBuilder GetValue(long index1, long index2, long index3) => (GenericTypeParameterBuilder)(System.Reflection.Emit.GenericTypeParameterBuilder)_array.GetValue(index1, index2, index3);
 
         /// <summary>
+        /// Returns the first element with exactly this name. Like Find, it gives null, converted to
+        /// the wrapper type, when there is none.
+        /// </summary>
+        [DispId(83)]
+        public GenericTypeParameterBuilder GetValueByName(string name) => GetValueByName(name, false);
+
+        /// <summary>
+        /// With ignoreCase true, "tkey" finds an element named "TKey".
+        /// </summary>
+        [DispId(84)]
+        public GenericTypeParameterBuilder GetValueByName(string name, bool ignoreCase) => (GenericTypeParameterBuilder)System.Array.Find<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, NameMatch(name, ignoreCase));
+
+        /// <summary>
         /// Matches with Equals and returns the first matching index, or -1 when the value is absent
         /// or the array is empty.
         /// </summary>
@@ -343,6 +379,24 @@
         ]
         public int IndexOf(GenericTypeParameterBuilder value, int startIndex, int count) => System.Array.IndexOf(_array, (System.Reflection.Emit.GenericTypeParameterBuilder)value, startIndex, count);
 
+        /// <summary>
+        /// Returns the index of the first element with exactly this name, or -1 when there is none.
+        /// It is named apart from IndexOf so that existing IndexOf calls, including ones passing
+        /// null, stay unambiguous.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfName(string name) => IndexOfName(name, false);
+
+        [DispId(86)]
+        public int IndexOfName(string name, bool ignoreCase) => System.Array.FindIndex<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, NameMatch(name, ignoreCase));
+
+        /// <summary>
+        /// Searches count elements forward from startIndex; the result is still an index into the
+        /// whole array. A range outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(87)]
+        public int IndexOfName(string name, int startIndex, int count, bool ignoreCase) => System.Array.FindIndex<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, startIndex, count, NameMatch(name, ignoreCase));
+
         [DispId(41)]
         public void Initialize() => _array.Initialize();
 
@@ -366,6 +420,24 @@
         public int LastIndexOf(GenericTypeParameterBuilder value, int startIndex, int count) => System.Array.LastIndexOf(_array, (System.Reflection.Emit.GenericTypeParameterBuilder)value, startIndex, count);
 
         /// <summary>
+        /// Returns the highest index holding exactly this name, or -1. It differs from IndexOfName
+        /// only when a name occurs more than once, as when parameters of several types are gathered
+        /// in one array.
+        /// </summary>
+        [DispId(88)]
+        public int LastIndexOfName(string name) => LastIndexOfName(name, false);
+
+        [DispId(89)]
+        public int LastIndexOfName(string name, bool ignoreCase) => System.Array.FindLastIndex<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, NameMatch(name, ignoreCase));
+
+        /// <summary>
+        /// count runs backward, as in LastIndexOf. For example, startIndex 5 and count 3 checks
+        /// indices 5, 4 and 3.
+        /// </summary>
+        [DispId(90)]
+        public int LastIndexOfName(string name, int startIndex, int count, bool ignoreCase) => System.Array.FindLastIndex<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, startIndex, count, NameMatch(name, ignoreCase));
+
+        /// <summary>
         /// Works in place with no new array made, so any reference to _array sees the new order.
         /// </summary>
         [DispId(45)]
@@ -404,10 +476,28 @@
 
         /// <summary>
         /// Sorts in place with the default comparer, so the elements must support comparison or
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. SortByName orders them without that support.
         /// </summary>
         [DispId(55)]
         public void Sort() => System.Array.Sort(_array);
+
+        /// <summary>
+        /// Sorts in place by name, with null slots first. The order in which the parameters were
+        /// declared is not kept anywhere in the array afterwards.
+        /// </summary>
+        [DispId(91)]
+        public void SortByName() => SortByName(false);
+
+        /// <summary>
+        /// The sort is not stable, so elements whose names compare equal may end up in either order
+        /// among themselves.
+        /// </summary>
+        [DispId(92)]
+        public void SortByName(bool ignoreCase)
+        {
+            System.StringComparison comparison = NameComparison(ignoreCase);
+            System.Array.Sort<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, (a, b) => string.Compare(a?.Name, b?.Name, comparison));
+        }
 
         /// <summary>
         /// Works only on the keys and items arrays passed in, sorting keys and moving items to
@@ -501,6 +591,16 @@
         });
 
         /// <summary>
+        /// Tells whether any element has exactly this name. No delegate has to be wrapped, unlike
+        /// with Exists.
+        /// </summary>
+        [DispId(93)]
+        public bool ExistsName(string name) => ExistsName(name, false);
+
+        [DispId(94)]
+        public bool ExistsName(string name, bool ignoreCase) => System.Array.Exists<System.Reflection.Emit.GenericTypeParameterBuilder>(_array, NameMatch(name, ignoreCase));
+
+        /// <summary>
         /// Returns the first matching element, or null when nothing matches, converted to the
         /// wrapper type.
         /// </summary>
